The project listings of evaluation suites and runs always return the 25 newest entries and nothing else. A project that builds up more suites or runs than that has no way to reach the older ones, and a caller that only wants a handful still gets 25 runs with all their results loaded. The listings should accept an optional page size and starting offset, with a reasonable upper bound, so callers can walk through the full history. Pages should stay stable when timestamps tie. Calls that pass neither value must keep getting exactly what they get today.

GetSuites and GetRuns both end their SQL with `ORDER BY ... DESC LIMIT 25`, and each takes only a projectId. The doc comments say the same: at most the 25 newest suites, the 25 most recently started runs. Nothing else in the store lists suites or runs by project. Once a project has a 26th suite, the oldest one drops out of every listing. GetSuite can still load it, but only if the caller already knows its id. A caller that wants fewer than 25 runs pays for them anyway, because GetRuns loads the results for every run it returns, one extra query per run.

What I want is an optional page window on both listings: a `limit` that defaults to the current 25 and an `offset` that defaults to 0. Existing calls such as `_evalStore.GetSuites(projectId)` and `_evalStore.GetRuns(projectId)` then compile unchanged and get the same first page. The default lives in a private constant next to the serializer options, so 25 is written once instead of being repeated in two SQL strings. A second constant sets the upper bound.

The values go into the query as parameters, `LIMIT @limit OFFSET @offset`. They are not spliced into the SQL text. That matches how every other value in this file reaches PostgreSQL, and PostgreSQL accepts an integer parameter for both clauses. Keyset paging on created_at or started_at would be faster at deep offsets. I'm not using it because it would need a different argument shape, a cursor of timestamp plus id. These listings are small, and an offset is the simplest thing a caller can pass through.

Once pages exist, the ordering has to be total. Today two suites with the same created_at can come back in either order. That is harmless while only one page exists, but with an offset a suite could appear on two pages or on none. I'm adding `id DESC` as a tie-breaker to both ORDER BY clauses. For rows with distinct timestamps the order is exactly what it is now, and only ties get a fixed order. This gives stable pages only while no rows are inserted between page fetches, and the doc comments should say that instead of promising more.

Validation goes in one small helper that both listings call, and that helper also binds the two parameters. A limit below 1 or above the maximum, or a negative offset, throws ArgumentOutOfRangeException naming the argument. I'm rejecting bad values rather than clamping them because a clamped page is silently a different size from the one requested. A caller that asked for 500 and got 100 might decide it had reached the end. PostgreSQL would also reject a negative OFFSET itself, and failing earlier with a clear message is better. The helper runs after the connection is opened, but the `using` declarations dispose the connection and command when it throws, so nothing leaks.

The upper bound matters more for runs than for suites. GetRuns opens one connection per returned run to load its results, and the existing comment notes that this already costs 25 extra queries. I'm capping the page at 100, so a single call can cost at most 100 such queries. That lets callers see a meaningful chunk of history at once without turning a listing into hundreds of round trips. The comment about 25 runs costing 25 queries stays true for the default page, so I'm leaving it alone.

Take an example with a project holding 30 suites with distinct creation times. Today `GetSuites("p")` returns the 25 newest and the other 5 are unreachable. After the change the same call returns the same 25 in the same order, and `GetSuites("p", 25, 25)` returns the remaining 5, oldest last. `GetSuites("p", 25, 30)` returns an empty list, which is how a caller knows it has run off the end. For runs, `GetRuns("p", 10)` returns the ten most recently started runs, each still summarized from its own results. `GetRuns("p", 0)` or `GetRuns("p", 150)` throws instead of querying.

Summarize, GetRun, GetSuite and the insert paths are untouched. Paging only chooses which rows are listed. It doesn't change how a run's CompletedCases, AverageScore or PassRate are derived, and it doesn't change how cases and results are loaded. The suite listing still leaves Cases empty, and the run listing still reloads results per run.

The doc comments on both listings need rewriting, since "at most the 25 newest" is no longer the whole story. They should state the default, what offset counts from (the newest entry), and the tie-breaker. The new constants get a short comment explaining that the default keeps existing callers on the same first page and why the maximum is set where it is.

A test should pin down several things. Omitting both arguments returns the same 25 rows as before. Consecutive pages of size n with offsets 0, n, 2n cover every row exactly once, including when several rows share a timestamp. A limit of 0, a limit of 101 and an offset of -1 each throw ArgumentOutOfRangeException. A limit of exactly 100 is accepted. For runs, a paged listing still reports CompletedCases equal to the number of results stored for each run.

@@ -87,6 +87,14 @@
     /// records.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Page size used by GetSuites and GetRuns when the caller passes none, so existing callers keep
+    /// the same first page. MaxPageSize bounds a single listing, which matters for GetRuns because
+    /// every returned run costs one more query to load its results.
+    /// </summary>
+    private const int DefaultPageSize = 25;
+    private const int MaxPageSize = 100;
     private readonly NpgsqlDataSource _dataSource;
 
     public AiEvalLabStore(NpgsqlDataSource dataSource)
@@ -168,10 +176,12 @@
     }
 
     /// <summary>
-    /// Returns at most the 25 newest suites for the project, with Cases left empty to keep the
-    /// listing cheap. GetSuite is the call that loads the cases.
-    /// </summary>
-    public IReadOnlyList<AiEvalSuite> GetSuites(string projectId)
+    /// Returns one page of the project's suites, newest first, with Cases left empty to keep the
+    /// listing cheap. GetSuite is the call that loads the cases. Without paging arguments the page
+    /// is the 25 newest suites. Offset skips that many suites counted from the newest, and id breaks
+    /// ties between equal created_at values, so pages are stable while no suites are added between them.
+    /// </summary>
+    public IReadOnlyList<AiEvalSuite> GetSuites(string projectId, int limit = DefaultPageSize, int offset = 0)
     {
         using var connection = _dataSource.OpenConnection();
         using var command = new NpgsqlCommand(
@@ -179,11 +189,12 @@
             SELECT id, project_id, name, project_context_scope, status, created_at
             FROM ai_analysis.ai_eval_suites
             WHERE project_id = @project_id
-            ORDER BY created_at DESC
-            LIMIT 25
+            ORDER BY created_at DESC, id DESC
+            LIMIT @limit OFFSET @offset
             """,
             connection);
         command.Parameters.AddWithValue("project_id", projectId);
+        AddPaging(command, limit, offset);
         using var reader = command.ExecuteReader();
 
         var items = new List<AiEvalSuite>();
@@ -314,10 +325,12 @@
     }
 
     /// <summary>
-    /// Returns the 25 most recently started runs. The count fields are placeholders of 0 until
-    /// Summarize fills them in.
-    /// </summary>
-    public IReadOnlyList<AiEvalRun> GetRuns(string projectId)
+    /// Returns one page of the project's runs, most recently started first. Without paging
+    /// arguments the page is the 25 most recently started runs. Offset skips that many runs counted
+    /// from the newest, and id breaks ties between equal started_at values. The count fields are
+    /// placeholders of 0 until Summarize fills them in.
+    /// </summary>
+    public IReadOnlyList<AiEvalRun> GetRuns(string projectId, int limit = DefaultPageSize, int offset = 0)
     {
         using var connection = _dataSource.OpenConnection();
         using var command = new NpgsqlCommand(
@@ -325,11 +338,12 @@
             SELECT id, suite_id, project_id, status, total_cases, started_at, completed_at
             FROM ai_analysis.ai_eval_runs
             WHERE project_id = @project_id
-            ORDER BY started_at DESC
-            LIMIT 25
+            ORDER BY started_at DESC, id DESC
+            LIMIT @limit OFFSET @offset
             """,
             connection);
         command.Parameters.AddWithValue("project_id", projectId);
+        AddPaging(command, limit, offset);
         using var reader = command.ExecuteReader();
 
         var runs = new List<AiEvalRun>();
@@ -500,6 +514,27 @@
     }
 
     /// <summary>
+    /// Binds the page window shared by GetSuites and GetRuns. A limit outside 1..MaxPageSize or a
+    /// negative offset is rejected rather than clamped, so a caller never receives a page of a
+    /// different size than it asked for and mistakes it for the end of the list.
+    /// </summary>
+    private static void AddPaging(NpgsqlCommand command, int limit, int offset)
+    {
+        if (limit < 1 || limit > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, $"Page size must be between 1 and {MaxPageSize}.");
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Page offset cannot be negative.");
+        }
+
+        command.Parameters.AddWithValue("limit", limit);
+        command.Parameters.AddWithValue("offset", offset);
+    }
+
+    /// <summary>
     /// Deserializes a jsonb column read as text. When the stored JSON is the literal null, it
     /// throws an error that names the column ordinal instead of returning null.
     /// </summary>
